Code that needs to know whether any injection port, detector or auxiliary heater is set in a heater mask only has single-port bits to work with, so the natural check is one test per port. That is wasted work wherever masks are checked repeatedly. Make a whole-group check possible in a single test, at no run-time cost, and leave every existing port value unchanged.

The heater section offers one constant per port, and the class summary teaches only one way to read a mask: (mask &amp; HEATERPORT_DET1) != 0, one port at a time. Anyone asking a question about a group, such as whether any detector heater is involved, is led to repeat that test for each port. Heater masks are probably examined in status or control loops, though that still has to be checked in the callers. The cost is small per check, but it is paid in full in the common negative case, where every port has to be ruled out in turn.

Since the ports are distinct bits, the answer for a group is a single AND against their union. I add HEATERPORT_MASK_INJ, HEATERPORT_MASK_DET, HEATERPORT_MASK_AUX and HEATERPORT_MASK_ALL, each built with | from the port constants. Take a mask of 0x21, oven plus the third auxiliary heater. Per-port detector checks compute 0x21 &amp; 0x04 and then 0x21 &amp; 0x10, both zero, before answering no. With the group mask it is 0x21 &amp; 0x14 = 0, one test. For 0x11, oven plus detector 2, the first per-port test gives zero and the second gives 0x10, while 0x11 &amp; 0x14 gives 0x10 straight away.

A helper method taking a mask would read well too, but it would bring code into what is otherwise a list of constants. A static readonly field would mean a field read where a literal is enough. A const expression is folded by the compiler, so the caller gets a plain number. A caller can already write the | by hand and get equally fast code; what the named masks add is that the cheap form becomes the obvious one and each group is spelled out once. Existing callers gain nothing until they switch to the group test.

The class summary has to change with this. It says the HEATERPORT values are single bits and that each equals 1 shifted by one less than a HeaterPort value, and neither holds for a union such as 0x14. I limit both statements to the single-port constants and say that the masks have no HeaterPort counterpart. The summary also needs to separate two questions that are easy to confuse: a nonzero result means at least one port of the group is set, while equality with the group mask means all of them are. With 0x11 the detector group passes the first and fails the second.

The existing port values, including HEATERPORT_SATTELITE with its spelling, stay as they are, so current masks keep their meaning. A test should pin the four unions at 0x0A, 0x14, 0xE0 and 0x1FF, check that the three groups share no bits, and check that the oven, the satellite oven and the three groups together equal HEATERPORT_MASK_ALL. If a port is ever added, its group and the full mask have to grow with it, and the last check is a reminder of that.

@@ -11,11 +11,16 @@
 namespace Calvetix.TalleDex.GC2Def
 {
     /// <summary>
-    /// The HEATERPORT values are single bits, so several ports combine into one mask with |. For
-    /// example, HEATERPORT_OVEN | HEATERPORT_DET1 = 0x1 | 0x4 = 0x5, and a port is tested with
-    /// (mask &amp; HEATERPORT_DET1) != 0. Each bit equals 1 shifted left by one less than the
-    /// matching HeaterPort enum value: DET1 is 3 there and 1 &lt;&lt; 2 = 0x4 here, and
-    /// SatelliteOven is 9 there and 1 &lt;&lt; 8 = 0x100 here. The FPDFILTER values match
+    /// The HEATERPORT values other than the HEATERPORT_MASK ones are single bits, so several ports
+    /// combine into one mask with |. For example, HEATERPORT_OVEN | HEATERPORT_DET1 = 0x1 | 0x4 =
+    /// 0x5, and a port is tested with (mask &amp; HEATERPORT_DET1) != 0. Each single bit equals 1
+    /// shifted left by one less than the matching HeaterPort enum value: DET1 is 3 there and
+    /// 1 &lt;&lt; 2 = 0x4 here, and SatelliteOven is 9 there and 1 &lt;&lt; 8 = 0x100 here.
+    /// The HEATERPORT_MASK values join the bits of a group of ports and have no HeaterPort value.
+    /// They check a whole group in one test instead of one test per port:
+    /// (mask &amp; HEATERPORT_MASK_DET) != 0 is true when at least one detector port is set, and
+    /// (mask &amp; HEATERPORT_MASK_DET) == HEATERPORT_MASK_DET when all of them are. A port added
+    /// to a group must also be added to its mask. The FPDFILTER values match
     /// InterferenceFilter (P = 0, S = 1, Sn = 2). The makeup, carrier and APC gas type groups share
     /// one numbering from 0 to 3.
     /// </summary>
@@ -112,6 +117,21 @@
         public const int HEATERPORT_SATTELITE = 0x00000100;
         #endregion
 
+        #region ヒータのポート番号マスク
+        /// <summary>ヒータのポート番号マスク 注入口１～２ (0x02 | 0x08 = 0x0A)</summary>
+        public const int HEATERPORT_MASK_INJ = HEATERPORT_INJ1 | HEATERPORT_INJ2;
+        /// <summary>ヒータのポート番号マスク 検出器１～２ (0x04 | 0x10 = 0x14)</summary>
+        public const int HEATERPORT_MASK_DET = HEATERPORT_DET1 | HEATERPORT_DET2;
+        /// <summary>ヒータのポート番号マスク 添加ヒータ３～５ (0x20 | 0x40 | 0x80 = 0xE0)</summary>
+        public const int HEATERPORT_MASK_AUX = HEATERPORT_AUX3 | HEATERPORT_AUX4 | HEATERPORT_AUX5;
+        /// <summary>ヒータのポート番号マスク 全ポート (0x1FF)</summary>
+        public const int HEATERPORT_MASK_ALL = HEATERPORT_OVEN
+                                             | HEATERPORT_MASK_INJ
+                                             | HEATERPORT_MASK_DET
+                                             | HEATERPORT_MASK_AUX
+                                             | HEATERPORT_SATTELITE;
+        #endregion
+
         #region HeGas使用メイクアップ読み替えガス
         /// <summary>HeGas使用メイクアップ読み替えガス ヘリウム</summary>
         public const int MAKEUPGASTYPE_HE = 0;
